Several of the PDF merge tests pass even when the behaviour they name is broken. The reorder test stays green if moving up does nothing at all. The merge test looks at the text of the first page only. The options test may be reading back the value it typed in itself. The wrong-status refusal is tried only on a list with a single row. Please make these tests fail when moving, merging, loading saved options or the check before a run is wrong, and keep everything they already check.

The clearest fault is in the reorder test. It selects c.pdf at index 2, runs up, down and down again, and only then looks at the order, expecting a, b, c. That is also the order it starts from. The next half selects a.pdf at the top, runs up and then down, and expects b, a, c. Nowhere is the order examined at a moment when a working move up would have made a visible difference.

Putting values through it shows how bad this is. Suppose CommandMoveUp does nothing. With c.pdf selected, up leaves a, b, c, and both downs leave it too, because the row is already last. The first assertion holds. With a.pdf selected, up is supposed to change nothing anyway, and down gives b, a, c, so the second assertion holds as well. A test with MoveUp in its name passes with a dead move up. Once the order is checked right after the first up, the same broken command gives a, b, c where a, c, b is required, and the test fails there.

The existing comment already spells out the intermediate orders, a, c, b and then a, b, c, so the intent is known and only the checking is missing. I check after every move instead of merely choosing a sequence with a different end state. A cleverer sequence could still hide two errors that cancel out, and a failure at the end would not say which move went wrong. I also let a.pdf travel on to the end and come back one place, so that down from the middle and up from the bottom are both exercised, and the final order remains b, a, c as it is today.

That means the same comparison of names several times over, so a small helper taking the expected names is worthwhile. It uses the same Assert.Equal on the selected LibraryItem.Name values that the test uses now, so it is exactly as strict about order and count. The repeated up and down calls rely on the selection following the item through a move. The present trace relies on that too, since the first down is meant to undo the first up.

The merge test has a similar gap. It requires three pages, and it requires page 1 to contain "a page 1". A merged file whose pages are a.pdf's first page, the same page again and then anything else satisfies both. So does one where b.pdf's page sits in second place. The page count says how many pages there are and nothing about which ones, and the bookmark check only says that some bookmark points at page 3.

I therefore check the text on all three pages: "a page 1", "a page 2" and "b page 1". For the example of a duplicated first page, the count is still 3 and page 1 still matches, but page 2 lacks "a page 2" and the test now fails. The wording for the other two pages is inferred from "a page 1": the fixture probably writes the file's base name and the page number on every page it makes. That still has to be confirmed by running the test, and if the wording differs, the expected strings should follow the fixture, with the check kept.

The bookmark deserves its title checked as well. Today Single() guarantees that there is exactly one, and the Page string must start with "3 ", but a bookmark that has lost or changed its text passes. I take the single entry once and look at both its Title and its Page. SimpleBookmark returns both under those keys, so no other library is needed.

In the options test the doubt is about identity. It applies the option, resolves OptionViewModel again and runs InitOptionFormDataCommand on the result, then expects the Work path. If the container hands out one shared view model, which I have not confirmed either way, the second object is the first one and still holds the path that was typed in. A load command that reads nothing, or an apply that stores nothing, could then go unnoticed by the first assertion.

Asserting that the two objects differ would be the wrong cure, because it would turn a lifetime choice into a requirement that nobody has asked for. Overwriting LocalDataPath on the resolved object with an Unsaved folder before loading works under either lifetime. With a load that does nothing, the value read back is the Unsaved path and the equality fails; with a proper load, the saved Work path replaces it. The property is already set in the same way earlier in this test, and the second value is never applied.

The last weak spot is the check before a run. The comment claims that a single row in an error status is enough to refuse the whole run, but the list holds exactly one row. A check that looks only at the first row passes, and so does one that refuses only when every row is bad. With one row, "any", "all" and "first" cannot be told apart.

I put two PDFs in the list and give each row the error status in turn, expecting WrongStatus each time and setting it back to Ready before going on. With the second row bad and the first Ready, a check that only reads the first row finds nothing wrong, so Refusal fails because no exception comes. An "all rows" check already fails at the first turn. After the loop I run the check once more and expect it to pass, which shows that the refusal came from the status and not from something left behind. The earlier expectations about the missing folder and the empty list stay ahead of this in the same order.

No production behaviour is meant to change here. If one of the sharper checks fails, that points either at a real defect in the plug-in or, for the page texts, at my reading of the fixture, and it should be looked into before any expectation is relaxed.

@@ -35,6 +35,22 @@
             return new TestLibrary(typeof(PluginAction).Assembly, cfg);
         }
 
+        /// <summary>
+        /// Requires the rows of the merge list to carry exactly these file names in this order.
+        /// </summary>
+        private static void AssertOrder(PluginViewModel viewModel, params string[] names)
+        {
+            Assert.Equal(names, viewModel.ItemList.Select(item => item.LibraryItem.Name));
+        }
+
+        /// <summary>
+        /// Requires the raw content of the given page, counted from 1, to hold the text.
+        /// </summary>
+        private static void AssertPageText(PdfReader reader, int page, string text)
+        {
+            Assert.Contains(text, System.Text.Encoding.ASCII.GetString(reader.GetPageContent(page)));
+        }
+
         [Fact]
         public void MergeJobUploadsOnePdfPerFolderWithStatusAndShiftedBookmarks()
         {
@@ -78,12 +94,17 @@
                 var reader = new PdfReader(merged);
                 // 2 pages from a.pdf plus 1 from b.pdf.
                 Assert.Equal(3, reader.NumberOfPages);
-                // Page 1's raw content must hold the text of a.pdf's first page, which shows that
-                // a.pdf went in first.
-                Assert.Contains("a page 1", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)));
-                // The only bookmark left is b.pdf's, and its Page string begins with the page
-                // number and a space, so "3 " means it was shifted past a.pdf's two pages.
-                Assert.StartsWith("3 ", (string)SimpleBookmark.GetBookmark(reader).Single()["Page"]);
+                // Each page must hold the text of the source page it came from: both pages of
+                // a.pdf in their own order, then the one page of b.pdf.
+                AssertPageText(reader, 1, "a page 1");
+                AssertPageText(reader, 2, "a page 2");
+                AssertPageText(reader, 3, "b page 1");
+                // The only bookmark left is b.pdf's, under its own title. Its Page string begins
+                // with the page number and a space, so "3 " means it was shifted past a.pdf's two
+                // pages.
+                var bookmark = SimpleBookmark.GetBookmark(reader).Single();
+                Assert.Equal("B-mark", (string)bookmark["Title"]);
+                Assert.StartsWith("3 ", (string)bookmark["Page"]);
                 reader.Close();
             }
         }
@@ -129,20 +150,28 @@
                 library.Resolve<ILibraryItemListAddService>().AddList(viewModel.ItemList,
                     new List<ILibraryItem> { library.Pdf("/a.pdf", 1), library.Pdf("/b.pdf", 1), library.Pdf("/c.pdf", 1) });
 
-                // Only c.pdf, at index 2, is selected. Trace: up gives a, c, b; down gives a, b,
-                // c; the second down leaves c last because it cannot move further.
+                // Only c.pdf, at index 2, is selected. The order is checked after every move, as
+                // up followed by down ends where it began, just as if neither did anything.
                 viewModel.SelectedItemList.Add(viewModel.ItemList[2]);
                 viewModel.CommandMoveUp.Execute(viewModel);
-                viewModel.CommandMoveDown.Execute(viewModel);
-                viewModel.CommandMoveDown.Execute(viewModel);
-                Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, viewModel.ItemList.Select(item => item.LibraryItem.Name));
-
-                // Now a.pdf at the top is selected: up changes nothing there, and down swaps it
-                // with b.pdf, giving b, a, c.
+                AssertOrder(viewModel, "a.pdf", "c.pdf", "b.pdf");
+                viewModel.CommandMoveDown.Execute(viewModel);
+                AssertOrder(viewModel, "a.pdf", "b.pdf", "c.pdf");
+                // The second down leaves c last because it cannot move further.
+                viewModel.CommandMoveDown.Execute(viewModel);
+                AssertOrder(viewModel, "a.pdf", "b.pdf", "c.pdf");
+
+                // Now a.pdf at the top is selected: up changes nothing there.
                 viewModel.SelectedItemList[0] = viewModel.ItemList[0];
                 viewModel.CommandMoveUp.Execute(viewModel);
-                viewModel.CommandMoveDown.Execute(viewModel);
-                Assert.Equal(new[] { "b.pdf", "a.pdf", "c.pdf" }, viewModel.ItemList.Select(item => item.LibraryItem.Name));
+                AssertOrder(viewModel, "a.pdf", "b.pdf", "c.pdf");
+                // Down takes it through the middle to the end, and up brings it back one place.
+                viewModel.CommandMoveDown.Execute(viewModel);
+                AssertOrder(viewModel, "b.pdf", "a.pdf", "c.pdf");
+                viewModel.CommandMoveDown.Execute(viewModel);
+                AssertOrder(viewModel, "b.pdf", "c.pdf", "a.pdf");
+                viewModel.CommandMoveUp.Execute(viewModel);
+                AssertOrder(viewModel, "b.pdf", "a.pdf", "c.pdf");
             }
         }
 
@@ -176,9 +205,11 @@
                 optionViewModel.LocalDataPath = Path.Combine(library.HomePath, "Work");
 
                 optionViewModel.ApplyOptionCommand.Execute(optionViewModel);
-                // A second resolve is loaded through InitOptionFormDataCommand before the path is
-                // read back.
+                // The second resolve may return the same object, still holding the path set above.
+                // Another path is put in first, so that only InitOptionFormDataCommand reading the
+                // saved value can bring the Work folder back.
                 var loaded = library.Resolve<OptionViewModel>();
+                loaded.LocalDataPath = Path.Combine(library.HomePath, "Unsaved");
                 loaded.InitOptionFormDataCommand.Execute(loaded);
 
                 Assert.Equal(Path.Combine(library.HomePath, "Work"), loaded.LocalDataPath);
@@ -204,12 +235,20 @@
                 viewModel.CommandBrowsePath.UpdateDestPath(viewModel, library.Folder("/Out"));
                 // With the folder set, the empty list is reported next.
                 Assert.Equal(BatchProcessManagerStartInvalidException.Reason.NoLibraryItemInList, Refusal());
-                library.Resolve<ILibraryItemListAddService>().AddList(viewModel.ItemList, new List<ILibraryItem> { library.Pdf("/a.pdf", 1) });
-                // With a folder and one Ready PDF the check passes without throwing.
+                library.Resolve<ILibraryItemListAddService>().AddList(viewModel.ItemList,
+                    new List<ILibraryItem> { library.Pdf("/a.pdf", 1), library.Pdf("/b.pdf", 1) });
+                // With a folder and two Ready PDFs the check passes without throwing.
                 validation.CheckReadyToPublish(viewModel);
-                // A single row in an error status is enough to refuse the whole run.
-                viewModel.ItemList[0].Status = LibraryItemStatus.AddErrorPdfCheckOut;
-                Assert.Equal(BatchProcessManagerStartInvalidException.Reason.WrongStatus, Refusal());
+                // A single row in an error status is enough to refuse the whole run, whichever row
+                // it is and although the other one is Ready.
+                foreach (var row in viewModel.ItemList)
+                {
+                    row.Status = LibraryItemStatus.AddErrorPdfCheckOut;
+                    Assert.Equal(BatchProcessManagerStartInvalidException.Reason.WrongStatus, Refusal());
+                    row.Status = LibraryItemStatus.Ready;
+                }
+                // With both rows Ready again nothing is left to refuse.
+                validation.CheckReadyToPublish(viewModel);
             }
         }
     }
